SlideInTabView always slides a child in when View resolves and nothing is showing, so a screen that only wants its starting content on display still gets a 0.3-second entrance. Let users of the panel opt out of that, from XAML too, so the child appears in place at once. This should apply whenever the panel is empty. Switching between children must still slide, and the default must stay animated.

When UpdateView resolves a name and _currentSlide is null, it calls Show and then SlideIn with SlideDirection and a fixed 0.3. Nothing in that branch lets a user of the panel choose otherwise. Sliding is useful feedback when one child replaces another, but on an empty panel there is nothing to replace, and the movement only delays the starting content. The need is a choice for that one case.

I add a boolean dependency property, AnimateFirstReveal, next to IgnoreUnknownViews and registered in the same style, so it can be set in XAML or bound. Its default is true, which keeps the present entrance for every existing panel. Making the 0.3 configurable and letting people pass zero is the other obvious route, but it would rest on how the animator treats a zero-length ease, which I would have to check. It would also still describe an animation where none is wanted. A plain branch that never starts an ease is clearer.

The unanimated branch cannot just call Show. A child added to the panel gets a TranslateTransform with Y at double.MaxValue, so making it visible would leave it far out of view. The branch therefore assigns a fresh TranslateTransform, which is zero on both axes, and then calls Show. Show also records the child in _currentSlide, so the next name goes to ShowContent and slides as usual. Before replacing the transform I stop any ease on the old one. A panel emptied by an unresolved name may still be sliding its last child out when the same child is asked for again, and that leftover ease should probably not be left to finish and hide it.

Take a panel with nothing showing and View set to "Home", a name that resolves. Today, Home slides in over 0.3 seconds, and with AnimateFirstReveal at true it still does. With it at false, Home is visible at offset 0, 0 as soon as UpdateView returns. Setting View to "Settings" afterwards takes the ShowContent path under either value. The property covers every reveal on an empty panel, not only the first in the panel's lifetime, because _currentSlide being null is exactly the condition UpdateView already uses; the doc comment says so. It is read at the moment View changes, so it has to be set before View to affect that reveal.

Two comments need to follow. The header says a child slides in when nothing is showing, and the note on newly added children says only a slide gives them a new transform; both would be wrong with the property at false. A test should pin that the default still starts from an off-panel transform, that false leaves the child visible with X and Y at 0 straight away, and that a second name after an unanimated reveal still slides. It should also ask for the same child again during its slide-out and check that it stays visible.

@@ -1,7 +1,8 @@
 /*
  * Shows one named child at a time inside a clipping Canvas and animates switches between children
  * with sliding translate transforms. Setting View resolves a child by name. If nothing is showing
- * yet, that child slides in. Otherwise ShowContent slides the current child out and the new one
+ * yet, that child slides in, or appears in place when AnimateFirstReveal is false. Otherwise
+ * ShowContent slides the current child out and the new one
  * in, both at once. _currentSlide ties these steps together: Show sets it, SlideOut clears it, and
  * UpdateView uses it to choose between a first reveal and a swap. Layout stretches every child
  * over the whole panel, and UpdateMask clips the panel to a rectangle inset by the four edge
@@ -36,6 +37,20 @@
             get { return (bool)GetValue(IgnoreUnknownViewsProperty); }
             set { SetValue(IgnoreUnknownViewsProperty, value); }
         }
+
+        /// <summary>
+        /// When true, which is the default, a View name that resolves while nothing is showing
+        /// slides its child in. When false, that child appears in place at once. This covers every
+        /// reveal on an empty panel, including one after an unknown name slid the last child out.
+        /// Switches between two children always slide. The value is read when View changes, so set
+        /// it before View.
+        /// </summary>
+        public static readonly DependencyProperty AnimateFirstRevealProperty = DependencyProperty.Register("AnimateFirstReveal", typeof(bool), typeof(SlideInTabView), new PropertyMetadata(true));
+        public bool AnimateFirstReveal
+        {
+            get { return (bool)GetValue(AnimateFirstRevealProperty); }
+            set { SetValue(AnimateFirstRevealProperty, value); }
+        }
         
         public enum Direction
         {
@@ -129,7 +144,16 @@
 
             if (slideIn != null)
             {
-                if (_currentSlide == null)
+                if (_currentSlide == null && AnimateFirstReveal == false)
+                {
+                    // The child may still be sliding out after an unresolved name, so its ease is
+                    // stopped first. The fresh transform replaces the far-down position that new
+                    // children start with.
+                    ArtefactAnimator.StopEase(slideIn.RenderTransform);
+                    slideIn.RenderTransform = new TranslateTransform();
+                    Show(slideIn);
+                }
+                else if (_currentSlide == null)
                 {
                     Show(slideIn);
                     SlideIn(slideIn, SlideDirection, 0.3);
@@ -270,7 +294,7 @@
             
             var element = visualAdded as UIElement;
             // A new child is pushed far down and hidden, so it stays out of sight until a slide
-            // gives it a new transform.
+            // or an unanimated first reveal gives it a new transform.
             element.RenderTransform = new TranslateTransform(0, double.MaxValue);
 
             Hide(element);
